The job adjustment approver rows record approvals and rejections, but nothing here says what they add up to. Anyone who needs to know whether an approver is still waiting, has approved or has rejected must work it out from the raw columns. The same goes for who still has to decide on an adjustment, and where the adjustment as a whole stands. Please provide one shared answer to those three questions, ignoring deleted approvers. The answer for the whole adjustment must be correct straight after an approve or reject call on the same context. Existing calls and the mapping must stay as they are.

Today the entity is a bag of values and the context offers a bare table. JobAdjustmentApprovers returns GetTable and nothing narrower, and the entity ends with IsNotified and the unmapped JobCustomer. The approve and reject wrappers hand back the procedure's integer. None of this says whether an approver has decided, so each reader has to combine IsApproved, RejectDate and RejectResourceId alone, and two readers can easily combine them differently.

The core of the work is therefore one rule that turns those three values into a state. I want three outcomes: pending, approved and rejected. An approved flag wins. Failing that, either a reject date or a rejecting resource means rejected, and anything else is pending. I accept either reject value because a row carrying only one of them has still been turned down by somebody, and calling it pending would put it back in a waiting list.

The awkward row is one that is flagged approved and still carries reject values. It could come from a rejection followed by a later approval, with the old values left in place. I let the flag win, since it is the explicit statement about approval. Whether the procedures clear the reject values on approval still has to be checked in the database, but the rule gives a definite result either way.

Take a row with IsApproved false, RejectDate 5 March 2024 and RejectResourceId 17. Under the present lines a caller gets those three values and no conclusion. Under the new lines GetState returns Rejected. With IsApproved true and the same reject values it returns Approved, and with IsApproved false and both reject values null it returns Pending.

I expose the state as a method, not as a property. The entity is used by a domain service, and such a service probably turns public entity properties into members the client sees. A method keeps the contract out of it, and it has no Column attribute, so the mapping to dbo.JobAdjustmentApprover does not move either. For the same reason I leave JobCustomer exactly as it is and place the new members after it.

A list of who still has to decide belongs on the context, as a query that runs in the database. LINQ to SQL cannot translate a call to GetState into SQL, so the filter has to spell out the pending condition on the columns. That repeats the rule in a second form, which I dislike, but the alternative is loading every approver and filtering in memory. A comment on the rule names the query that has to follow it, so whoever changes one is pointed to the other.

For ordering I sort by Priority, lowest first, with approvers lacking a priority at the end, and RecordId settles ties. SQL Server sorts nulls first by default, so without the extra key an approver with no priority would head the list. With priorities 2, null and 1 on three waiting approvers, the result is 1, 2, null. That a low number means an earlier turn is my inference from the column's name and probably right; if it is not, only the sort changes and the set of rows stays the same.

The state of the whole adjustment needs more care because of how the context tracks rows. The procedure calls run at once, outside SubmitChanges, while the context keeps one instance per loaded row. If an approver is already loaded and JobAdjustmentApprove then updates its row, a new entity query returns the same instance with its old values. Computing the answer from entities would report Pending right after an approval had gone through, which is precisely the moment a caller asks.

Calling Refresh inside the approve and reject wrappers would address that too, but it would alter what existing callers get: additional reads, and tracked rows changing under them. Instead the new method selects only the three deciding columns into an anonymous type. Such a projection is not an entity, so it bypasses the identity cache and carries what the database holds at that time. The shared rule then runs on those values in memory, which avoids a third copy of it. GetState on an instance loaded earlier still speaks for that instance's values, and its comment says so.

Across approvers, one rejection makes the adjustment rejected, all approvals make it approved, and everything else is pending. States of Approved, Approved and Pending give Pending; change the last to Rejected and the result is Rejected. Deleted approvers are left out first, so a removed approver neither blocks nor rejects. With nobody left I return null, because reporting an approval that no one gave would be misleading. This summarises the approver rows only; any further rule inside the procedures, for example about amounts, remains theirs.

Rows added with InsertOnSubmit but not yet submitted do not appear in either answer, since both read from the database. JobExpenditureHourDomainService inserts approvers that way, and it has to submit before it asks. That is how queries on the table property already behave, so I add no special handling. The wrappers keep their signatures, their argument order and their return values, and the only new import is System.Linq for the query operators.

Tests should pin the rule first, including a row with only a reject date, a row with only a rejecting resource, and the approved row with leftover reject values. Against a database they should check that the waiting list skips deleted and decided approvers and keeps the null priority last. The most valuable case loads an approver, changes its row through the approve procedure on the same context, and expects the adjustment's state to follow even though the loaded instance does not. An adjustment without approvers should give null.

@@ -4,14 +4,25 @@
  * dbo.JobAdjustmentApprove and dbo.JobAdjustmentReject, each taking a user id and an adjustment
  * id. The entity raises no change events, so the DataContext keeps the original values of each
  * loaded row and compares them on SubmitChanges. The procedure calls run at once, outside
- * SubmitChanges, and return the procedure's integer return value.
+ * SubmitChanges, and return the procedure's integer return value. On top of the rows it tells
+ * whether an approver is pending, has approved or has rejected, which approvers of an
+ * adjustment are still to decide, and where the adjustment stands across all of them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace WorkBook.Server.Services.JobBook.JobExpenditureHour
 {
+    /// <summary>The decision of one approver, or of all approvers of a job adjustment together.</summary>
+    public enum JobAdjustmentApproverState
+    {
+        Pending,
+        Approved,
+        Rejected
+    }
+
     /// <summary>
     /// An approver of a job adjustment, a row of dbo.JobAdjustmentApprover (the members of the client's
     /// JobAdjustmentApprover entity, the columns as the REST DTO JobAdjustmentApprover names them; key RecordId).
@@ -83,6 +94,27 @@
 
         /// <summary>The adjustment's job (not a column: filled for the approval list).</summary>
         public string JobCustomer { get; set; }
+
+        /// <summary>
+        /// The decision according to the values this instance holds now. A method and not a property, so
+        /// that it does not become a member of the entity on the client.
+        /// </summary>
+        public JobAdjustmentApproverState GetState()
+        {
+            return ResolveState(this.IsApproved, this.RejectDate, this.RejectResourceId);
+        }
+
+        // An approval outranks reject values left on the row. GetPendingJobAdjustmentApprovers
+        // repeats the pending case in a form that translates to SQL, so change both together.
+        internal static JobAdjustmentApproverState ResolveState(bool isApproved, Nullable<DateTime> rejectDate, Nullable<int> rejectResourceId)
+        {
+            if (isApproved)
+            {
+                return JobAdjustmentApproverState.Approved;
+            }
+
+            return rejectDate.HasValue || rejectResourceId.HasValue ? JobAdjustmentApproverState.Rejected : JobAdjustmentApproverState.Pending;
+        }
     }
 
     public partial class JobExpenditureHourDataClassesDataContext
@@ -98,6 +130,24 @@
             {
                 return this.GetTable<JobAdjustmentApprover>();
             }
+        }
+
+        /// <summary>
+        /// The approvers of an adjustment who have neither approved nor rejected, without deleted ones,
+        /// lowest Priority first and those without a Priority last.
+        /// </summary>
+        public IQueryable<JobAdjustmentApprover> GetPendingJobAdjustmentApprovers(int adjustmentId)
+        {
+            return this.GetActiveJobAdjustmentApprovers(adjustmentId)
+                .Where(approver => !approver.IsApproved && approver.RejectDate == null && approver.RejectResourceId == null)
+                .OrderBy(approver => approver.Priority == null ? 1 : 0)
+                .ThenBy(approver => approver.Priority)
+                .ThenBy(approver => approver.RecordId);
+        }
+
+        private IQueryable<JobAdjustmentApprover> GetActiveJobAdjustmentApprovers(int adjustmentId)
+        {
+            return this.JobAdjustmentApprovers.Where(approver => approver.JobAdjustmentId == adjustmentId && !approver.IsDeleted);
         }
 
         [Function(Name = "dbo.JobAdjustmentApprove")]
@@ -120,5 +170,31 @@
             System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, (System.Reflection.MethodInfo)System.Reflection.MethodInfo.GetCurrentMethod(), userId, adjustmentId, rejectComment);
             return (int)result.ReturnValue;
         }
+
+        /// <summary>
+        /// Where an adjustment stands across its approvers that are not deleted: Rejected when any has
+        /// rejected, Approved when all have approved, otherwise Pending. Null when it has no approvers.
+        /// </summary>
+        public Nullable<JobAdjustmentApproverState> GetJobAdjustmentState(int adjustmentId)
+        {
+            // Selecting columns instead of entities bypasses the identity cache, whose rows keep
+            // their old values after JobAdjustmentApprove or JobAdjustmentReject has run.
+            var states = this.GetActiveJobAdjustmentApprovers(adjustmentId)
+                .Select(approver => new { approver.IsApproved, approver.RejectDate, approver.RejectResourceId })
+                .AsEnumerable()
+                .Select(row => JobAdjustmentApprover.ResolveState(row.IsApproved, row.RejectDate, row.RejectResourceId))
+                .ToList();
+            if (states.Count == 0)
+            {
+                return null;
+            }
+
+            if (states.Contains(JobAdjustmentApproverState.Rejected))
+            {
+                return JobAdjustmentApproverState.Rejected;
+            }
+
+            return states.Contains(JobAdjustmentApproverState.Pending) ? JobAdjustmentApproverState.Pending : JobAdjustmentApproverState.Approved;
+        }
     }
 }
